LoadChildrenOfDriveAsync and LoadChildrenOfItemAsync are copies of each other. Both set the loading flag, show a placeholder, fetch, clear the node, add the folder children, reset the flag and raise ChildrenLoaded. The only difference is which API call they make. The two lines that attach or detach the select and expand handlers are also copied in four places.

Any fix to the loading sequence or to the look-ahead wiring has to be made in several places, and the copies can drift apart. I want one definition of each. Nothing the tree shows, and no event order, should change.

Two methods load the children of a node today. LoadChildrenOfDriveAsync calls _api.GetChildrenOfDriveAsync(drive.Id). LoadChildrenOfItemAsync calls _api.GetChildrenOfItemAsync(item.Id, item.DriveId). Apart from that call, each method does the same things in the same order:
- set IsLoadingChildren to true and call AddLoadingPlaceholder;
- await the fetch, then clear Items through the dispatcher;
- if the result is not null, pass each JSON child to AddChildItemToParent;
- set IsLoadingChildren back to false and call OnChildrenLoaded.

That order is part of the contract. OnSelectedOrExpanded reads IsLoadingChildren to decide whether to wait for ChildrenLoaded, so the flag must be false before the event fires. The duplication is the only cause of the risk. There are two spellings of a sequence whose order matters, and nothing keeps them in step.

The same applies to the look-ahead wiring. "FolderSelected += OnSelectedOrExpanded" and "FolderExpanded += OnSelectedOrExpanded" appear together for the site in LoadSiteDriveAsync, for each drive in LoadDrivesOfSiteAsync, and for a folder with children in AddChildItemToParent. The matching "-=" pair appears in OnSelectedOrExpanded. If a third event ever has to trigger the look-ahead, or one of them is dropped, four places must change in the same way. Missing one would leave a node that never loads the next level, or one that loads it twice.

For the loader, I want a single private async method that takes the parent node and a delegate that performs the fetch. It runs the shared sequence exactly as it stands. The two existing methods stay under their current names because other code in the class calls them. They become one-line forwarders, each passing a lambda that awaits its own API call. I write the lambdas as "async () => await ..." and type the parameter as Func<Task<IEnumerable<JToken>>>. Whatever collection type the API methods actually return (probably a JArray or a JToken sequence), the awaited value then converts implicitly to IEnumerable<JToken>. A null result stays null, so the existing null check in the shared body still applies. The forwarders return the helper's Task without being async themselves. The fetch runs inside the async helper, so an exception from the API still ends up in the returned Task, as it does today.

For the wiring, I want a pair of small methods, one to attach both handlers to a node and one to detach them. The three subscribe sites and the one unsubscribe site then each call a single method. In AddChildItemToParent the braced "if (hasChildren)" block shrinks to one guarded call, in the brace-less style the file already uses for "if (childObject == null) return;". The existing comments still hold as written. Handlers are still attached to a site or drive only after its first level is loaded. Unsubscribing still happens first in OnSelectedOrExpanded, and it still happens for both events at once.

I am deliberately not folding LoadDrivesOfSiteAsync into the shared loader. Its per-child step differs: for each drive it adds the node, awaits LoadChildrenOfDriveAsync on it, and then subscribes. Folding it in would mean turning the per-child step into an awaited delegate everywhere. The simple folder case would then pay for the one case that needs it. LoadSiteDriveAsync also stays as it is. It clears Items right after adding its placeholder and then delegates to LoadChildrenOfDriveAsync, which adds a second placeholder. Merging it into the shared loader would change when the placeholder is visible. Both methods still benefit from the subscription helper, which is their whole share of this change.

Example one: a drive whose children are a folder "A" with childCount 2 and a file "B". Today LoadChildrenOfDriveAsync adds the placeholder, awaits, and clears. It then passes "A" to AddChildItemToParent. "A" gets DriveId equal to the drive's Id because the drive's own DriveId is empty, it is added, and it is subscribed because hasChildren is true. "B" makes FromItemToken return null and is skipped. The flag then drops and ChildrenLoaded fires once. With the shared loader, the same calls happen in the same order. The only difference is that the fetch is reached through the delegate. The drive ends with exactly one child, "A", which carries both handlers.

Example two: LoadChildrenOfItemAsync on a folder whose fetch returns null. Today Items holds the placeholder until the await finishes. It is then cleared, no children are added, IsLoadingChildren becomes false, and ChildrenLoaded fires. That is the same under the shared loader, because the null check moves into it unchanged. A folder that had been waiting in OnSelectedOrExpanded through its ChildrenLoaded handler still runs HandleSelectionAsync. It finds an empty list and loads nothing.

Nothing outside the class should notice. SharePointDestination, its factory methods and the public IImportManager surface stay untouched. So the calls to FromDocumentToken and FromItemToken, and the Distinct over site nodes, behave exactly as before.

A test should pin down the observable order on a node: placeholder first, then cleared, then the real children, then IsLoadingChildren false at the moment ChildrenLoaded is raised, with the event raised exactly once. It should run for both the drive path and the item path against a stubbed API returning a folder, a file and null. It should also check that a folder with childCount zero never gets the handlers, while one with a positive count gets both and loses both after the first event. Such a test probably needs a running WPF Application, because every Items change goes through Application.Current.Dispatcher.

@@ -91,8 +91,7 @@
 
       // Handlers are attached only after the first level is loaded, so a select or expand can
       // fetch the level below it.
-      site.FolderSelected += OnSelectedOrExpanded;
-      site.FolderExpanded += OnSelectedOrExpanded;
+      SubscribeToLookAhead(site);
 
       site.IsLoadingChildren = false;
       site.OnChildrenLoaded();
@@ -114,8 +113,7 @@
           System.Windows.Application.Current.Dispatcher.Invoke(() => site.Items.Add(driveObject));
           await LoadChildrenOfDriveAsync(driveObject);
 
-          driveObject.FolderSelected += OnSelectedOrExpanded;
-          driveObject.FolderExpanded += OnSelectedOrExpanded;
+          SubscribeToLookAhead(driveObject);
         }
       }
 
@@ -123,44 +121,46 @@
       site.OnChildrenLoaded();
     }
 
-    private async Task LoadChildrenOfDriveAsync(SharePointDestination drive)
-    {
-      drive.IsLoadingChildren = true;
-      AddLoadingPlaceholder(drive);
-
-      var itemsOfDrive = await _api.GetChildrenOfDriveAsync(drive.Id);
-
-      System.Windows.Application.Current.Dispatcher.Invoke(() => drive.Items.Clear());
-      if (itemsOfDrive != null)
+    private Task LoadChildrenOfDriveAsync(SharePointDestination drive)
+    {
+      return LoadFolderChildrenAsync(drive, async () => await _api.GetChildrenOfDriveAsync(drive.Id));
+    }
+
+    private Task LoadChildrenOfItemAsync(SharePointDestination item)
+    {
+      return LoadFolderChildrenAsync(item, async () => await _api.GetChildrenOfItemAsync(item.Id, item.DriveId));
+    }
+
+    private async Task LoadFolderChildrenAsync(SharePointDestination parent, Func<Task<IEnumerable<JToken>>> fetchChildren)
+    {
+      parent.IsLoadingChildren = true;
+      AddLoadingPlaceholder(parent);
+
+      var children = await fetchChildren();
+
+      System.Windows.Application.Current.Dispatcher.Invoke(() => parent.Items.Clear());
+      if (children != null)
       {
-        foreach (var childJson in itemsOfDrive)
+        foreach (var childJson in children)
         {
-          AddChildItemToParent(childJson, drive);
+          AddChildItemToParent(childJson, parent);
         }
       }
 
-      drive.IsLoadingChildren = false;
-      drive.OnChildrenLoaded();
-    }
-
-    private async Task LoadChildrenOfItemAsync(SharePointDestination item)
-    {
-      item.IsLoadingChildren = true;
-      AddLoadingPlaceholder(item);
-
-      var childrenOfItem = await _api.GetChildrenOfItemAsync(item.Id, item.DriveId);
-
-      System.Windows.Application.Current.Dispatcher.Invoke(() => item.Items.Clear());
-      if (childrenOfItem != null)
-      {
-        foreach (var childJson in childrenOfItem)
-        {
-          AddChildItemToParent(childJson, item);
-        }
-      }
-
-      item.IsLoadingChildren = false;
-      item.OnChildrenLoaded();
+      parent.IsLoadingChildren = false;
+      parent.OnChildrenLoaded();
+    }
+
+    private void SubscribeToLookAhead(SharePointDestination node)
+    {
+      node.FolderSelected += OnSelectedOrExpanded;
+      node.FolderExpanded += OnSelectedOrExpanded;
+    }
+
+    private void UnsubscribeFromLookAhead(SharePointDestination node)
+    {
+      node.FolderSelected -= OnSelectedOrExpanded;
+      node.FolderExpanded -= OnSelectedOrExpanded;
     }
 
     private void AddChildItemToParent(JToken childJson, SharePointDestination parent)
@@ -177,10 +177,7 @@
 
       // Only folders with a childCount above zero subscribe, so empty folders never start a load.
       if (hasChildren)
-      {
-        childObject.FolderSelected += OnSelectedOrExpanded;
-        childObject.FolderExpanded += OnSelectedOrExpanded;
-      }
+        SubscribeToLookAhead(childObject);
     }
 
     private async void OnSelectedOrExpanded(object sender, EventArgs e)
@@ -191,8 +188,7 @@
 
       // Unsubscribing first means each node starts this look-ahead load once, even if both events
       // fire.
-      destination.FolderSelected -= OnSelectedOrExpanded;
-      destination.FolderExpanded -= OnSelectedOrExpanded;
+      UnsubscribeFromLookAhead(destination);
 
       // While a load is running, Items still holds the placeholder. The work therefore waits for
       // ChildrenLoaded, so it runs against the real children.
